The API reference page renders every public stored procedure as one long table. Each procedure already gets a named anchor, but nothing on the page links to those anchors. Finding a particular procedure means scrolling or using the browser's find box.

Add an index of procedure names above the table, grouped by area, where each name jumps to its entry. Each entry's heading should also offer a way back to the index. The table's columns, rows and order stay as they are, and internal procedures stay hidden from both the index and the table.

Today `CreateChildControls` feeds the filtered result of `BuildMaster_GetStoredProcInfo.Execute()` straight into a `foreach`. Each procedure adds two rows. The first is a full-width heading that starts with `<a name="{sp.StoredProc_Name}"></a>`. The second lists inputs and output. The anchors show that in-page linking was intended, but no link on the page targets them. The only way in from outside is the bare page URL, which the reference tabs, the reference overview and the administration overview all use. On a database with many procedures this leaves one long, unstructured scroll.

The index has to be built from the same sequence as the table. Right now that sequence is consumed lazily inside the `foreach`, and `Execute` wraps a data reader through `StrongDataReader.Read`. Enumerating it twice would probably run the procedure twice, or fail if the reader only allows one pass. So I call `.ToList()` on the filtered sequence once, as `procs`, and both the index and the loop read from that list. The `Internal_Indicator==false` filter stays exactly where it is, so internal procedures stay out of both.

For grouping, I use the part of `StoredProc_Name` before the first underscore. The page's own context class follows an `Area_Action` shape (`BuildMaster_GetStoredProcInfo`), so this prefix is probably a meaningful area. `Split('_')[0]` returns the whole name when there is no underscore, so such a procedure becomes its own group. A name that starts with an underscore gets an empty group key. That is rare for a public, non-internal procedure and still renders a usable link. `GroupBy` keeps the order in which keys first appear, so the index follows the table's order. I don't sort, because the task keeps the existing order and the table's order comes from the database.

The index is one `LiteralHtml` with `false` as the second argument, the same way the file already emits the heading and input cells. Each group is a bold key followed by comma-separated links of the form `<a href="#Name">Name</a>`, ending with `<br />`. The literal starts with `<a name="top"></a>`. Each heading row gains a small "back to index" link to `#top` between the bold name and the `<br />` before the description. The anchor markup stays the same, so any existing `#Name` links keep working.

An empty list would otherwise render an index with nothing in it, so in that case I render `<em>none</em>`. That matches how the page already signals absence in its cells. The table itself still shows just its header row, as it does today.

For placement, the index goes into its own `ContentContainer` between the `Banner` and the container that holds the bordered table. `AhControls.Add` already takes several controls after `this.MainContent`, so one more argument fits. `ContentContainer` probably accepts any control, the way it accepts the `BorderBox` today, but that still has to be checked. I don't put the index inside the table as a header row. That would mix navigation with the three-column data layout. The file header comment describes what the page renders, so I update it to mention the index and the back links.

Take three procedures, `Builds_GetBuild`, `Builds_CreateBuild` and `Applications_GetApplication`, none internal. Today the page shows a banner, then a table with six rows plus the header, and no links. With the index, the area above the table reads "**Builds**: Builds_GetBuild, Builds_CreateBuild" on one line and "**Applications**: Applications_GetApplication" on the next. Each name links to `#Builds_GetBuild` and so on. The heading row for `Builds_CreateBuild` reads "**Builds_CreateBuild** (back to index)" followed by its description. If every procedure is flagged internal, the index shows "none" and the table keeps only its header, as before.

A test should pin down five things. The index links match the table anchors one to one. Internal procedures are absent from both. Groups appear in first-seen order. A name without an underscore forms its own group. The input and output cells render exactly as before.

@@ -4,8 +4,9 @@
  * listed as the procedure's inputs. The nested context class runs one of two procedure-info
  * procedures, chosen by whether Postgres is enabled, and reads the rows as StoredProcInfo records.
  * For each record the page adds a full-width heading row with an anchor and the description, then
- * a row showing inputs and output shape. The table is then wrapped in a banner and a bordered
- * container.
+ * a row showing inputs and output shape, and the heading links back to an index of procedure
+ * names grouped by the prefix before the first underscore, placed above the table. The table is
+ * then wrapped in a banner and a bordered container.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,25 @@
                 )
             );
 
+            // The list is read once because it feeds both the index and the table.
+            var procs = BuildMaster_GetStoredProcInfo.Execute().Where(dr => dr.Internal_Indicator==false).ToList();
+
+            // Index of procedure names, grouped by the prefix before the first underscore, each
+            // linking to the anchor on its heading row in the table below.
+            var index = new LiteralHtml(
+                procs.Count == 0
+                    ? "<a name=\"top\"></a><em>none</em>"
+                    : "<a name=\"top\"></a>" + string.Concat(
+                        procs
+                            .GroupBy(sp => sp.StoredProc_Name.Split('_')[0])
+                            .Select(g => $"<b>{g.Key}</b>: " + string.Join(", ", g.Select(sp => $"<a href=\"#{sp.StoredProc_Name}\">{sp.StoredProc_Name}</a>")) + "<br />")
+                    ),
+                false
+            );
+
             // Procedures flagged internal are excluded, and each remaining one adds two table
             // rows.
-            foreach (var sp in BuildMaster_GetStoredProcInfo.Execute().Where(dr => dr.Internal_Indicator==false))
+            foreach (var sp in procs)
             {
                 var method = typeof(DB).GetMethod(sp.StoredProc_Name, BindingFlags.Public | BindingFlags.Static);
                 // Parameters are read from DB by reflection, and nullable types are unwrapped, so
@@ -51,7 +68,7 @@
                 table.AddRow(
                     new AhTableRow(
                         new AhTableCell(
-                            new LiteralHtml($"<a name=\"{sp.StoredProc_Name}\"></a><b>{sp.StoredProc_Name}</b><br />{sp.Description_Text}", false)
+                            new LiteralHtml($"<a name=\"{sp.StoredProc_Name}\"></a><b>{sp.StoredProc_Name}</b> <small>(<a href=\"#top\">back to index</a>)</small><br />{sp.Description_Text}", false)
                         ) { ColumnSpan = 3 }
                     )
                 );
@@ -74,6 +91,9 @@
 
             AhControls.Add(this.MainContent,
                 new Banner("BuildMaster API Reference"),
+                new ContentContainer(
+                    index
+                ),
                 new ContentContainer(
                     new BorderBox(table)
                 )
